The gacha and event detail dialogs list prize players, managers and items strictly in the order they arrive. When a gacha has pick-up prizes, they can sit far down a long scroll list, although they are the prizes people open the dialog for. A dialog should be able to ask for its pick-up prizes to come first, with the order otherwise kept. Item rows also take no account of the step being displayed, so an item counts as a pick-up whichever step it belongs to; a dialog should be able to state the step there too. Dialogs that ask for neither must look as they do today.

AddDetailPlayer, AddDetailManager and AddDetailItem each walk the list they are given with a plain foreach and add a row per entry. The position of a prize in the dialog is therefore exactly its position in the incoming list. A pickupList can be passed to all three, but nothing in those loops lets it influence the order.

That matters because the pick-ups are the headline of a gacha. If the list holds cards 101, 102, 103 and 104 and only 103 is a pick-up, the rows today come out as 101, 102, 103, 104. With four cards that is harmless; with a long prize list the pick-up may only appear after a good deal of scrolling, and a caller has no way to change that short of rearranging its own data first.

Leaving the reordering to callers is the obvious alternative, and I reject it. Each window would have to repeat the matching of prizes against pick-up entries, including the step rule, and FindPickup is private here. The class already receives the prizes, the pick-ups and, for players and managers, the step, so it has everything the decision needs. An optional flag at the end of each method is the smallest way to expose it.

There is a second gap that the ordering would make worse. Players and managers accept a step, but AddDetailItem does not: its SetMarks call passes a literal 0 to FindPickup, and 0 means any step. Suppose item 7 has a pick-up entry that counts only for step 2. A dialog about step 1 gets that entry back today, so the item is treated as a pick-up. If I only added ordering, that same item would also jump to the top of the step 1 list. So the item method needs a step as well, defaulting to 0, and both the ordering and the mark must use it. With step 1 given, FindPickup returns null for item 7, and it stays among the ordinary items without counting as a pick-up.

For the ordering itself I want a stable partition. List.Sort with a comparison that puts pick-ups first is tempting, but it does not promise to keep equal elements in their relative order, and nearly all elements here would compare equal. The incoming order probably carries meaning, such as rarity, so shuffling it would be a regression of its own. Collecting pick-ups into one list and the rest into another during a single pass, then joining them, keeps both groups in their given order. For the four cards above, the result is 103, 101, 102, 104.

The helper must not rearrange the list it is handed. Those lists come from callers, which pass members of their detail data directly, and a window may well use the same list again when it rebuilds its content. Returning a new list avoids a display option quietly changing someone else's data. When the flag is off, the loop runs over the original list, so no copy is made at all.

I make the helper generic and give it a Predicate, because the three prize types keep their ids in different places: minInfo.cardId, minInfo.planLineId and itemInfo.id. Each method supplies a short lambda that asks FindPickup with its own id and step. The partition then exists once, and the rule for what counts as a pick-up stays in FindPickup instead of being restated. Predicate lives in System, so the file needs that using directive.

The new parameters go at the end of each signature with defaults that mean today's behaviour. The gacha window calls AddDetailManager with five positional arguments, ending in the flag for managers already displayed, and other windows call AddDetailItem with a null pick-up list and ScenePattern.ItemInventory. Putting step next to pickupList in AddDetailItem would read more like its two siblings, but it would break those positional calls. I accept the slightly uneven order for the sake of compatibility.

A few inputs deserve thought. With no pick-up list, FindPickup finds nothing for any prize, so every entry lands in the second group and the order is unchanged even if the flag is set. The same happens when no entry counts for the step. If the same card appears twice in the prize list and is a pick-up, both rows move up together and keep their relative order. Null lists still leave each method before any ordering takes place.

The blank row controlled by isDisplayedExisted keeps its place: it is added once, ahead of the rows of the call, and I add no second blank between pick-ups and other prizes. Ordering also works within one call only. A window that lists players in two calls keeps two groups, each with its own pick-ups at the top, which fits the existing idea that the groups are separate. Items are matched by id alone, as in the present mark, so two items of different types sharing an id would both count. That limit exists already and I leave it as it is.

The comments need care because they promise list order for players and managers. They should say when that holds and what the flag does, and the item comment should explain the step, including that 0 stands for any step. For player and manager rows, the mark set further down in each loop probably uses the same FindPickup call with the same id and step; I still have to check that, so that the rows moved up are exactly the rows that carry the mark.

Tests should pin down the 103, 101, 102, 104 order and, with two pick-ups, that they keep their given sequence. They should confirm that the caller's list is unchanged afterwards, and that leaving the flag out yields 101, 102, 103, 104. For items, the entry that counts only for step 2 should be neither marked nor moved under step 1, be both under step 2, and still be marked when no step is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zentenix.Define;
@@ -121,16 +122,22 @@
 		}
 
 		/// <summary>
-		/// One row per prize player, in list order. isDisplayedExisted tells that players were
-		/// already listed above, so a blank row separates the two groups. dragScroll lets the rows
-		/// drag the list.
-		/// </summary>
-		public void AddDetailPlayer(List<GachaMiniPlayerInfo> list, int step = 0, List<PickupInfo> pickupList = null, bool dragScroll = true, bool isDisplayedExisted = false)
+		/// One row per prize player, in list order unless pickupFirst is set. isDisplayedExisted
+		/// tells that players were already listed above, so a blank row separates the two groups.
+		/// dragScroll lets the rows drag the list. With pickupFirst the pick-up players of the
+		/// given step (of any step when step is 0) come before the others; both groups keep their
+		/// list order.
+		/// </summary>
+		public void AddDetailPlayer(List<GachaMiniPlayerInfo> list, int step = 0, List<PickupInfo> pickupList = null, bool dragScroll = true,
+			bool isDisplayedExisted = false, bool pickupFirst = false)
 		{
 			if (list == null || list.Count == 0) return;
 			if (isDisplayedExisted) AddBlank();
 
-			foreach (GachaMiniPlayerInfo info in list)
+			List<GachaMiniPlayerInfo> rows = pickupFirst
+				? OrderPickupFirst(list, p => FindPickup(pickupList, p.minInfo.cardId, step) != null)
+				: list;
+			foreach (GachaMiniPlayerInfo info in rows)
 			{
 				int cardId = info.minInfo.cardId;
 				GameObject row = AddRow(m_playerSetPrefab, dragScroll);
@@ -144,13 +151,20 @@
 			}
 		}
 
-		/// <summary>One row per prize manager, in list order; the parameters work as for players.</summary>
-		public void AddDetailManager(List<GachaManagerCardInfo> list, int step = 0, List<PickupInfo> pickupList = null, bool dragScroll = true, bool isDisplayedExisted = false)
+		/// <summary>
+		/// One row per prize manager, in list order unless pickupFirst is set; the parameters work
+		/// as for players.
+		/// </summary>
+		public void AddDetailManager(List<GachaManagerCardInfo> list, int step = 0, List<PickupInfo> pickupList = null, bool dragScroll = true,
+			bool isDisplayedExisted = false, bool pickupFirst = false)
 		{
 			if (list == null || list.Count == 0) return;
 			if (isDisplayedExisted) AddBlank();
 
-			foreach (GachaManagerCardInfo info in list)
+			List<GachaManagerCardInfo> rows = pickupFirst
+				? OrderPickupFirst(list, p => FindPickup(pickupList, p.minInfo.planLineId, step) != null)
+				: list;
+			foreach (GachaManagerCardInfo info in rows)
 			{
 				int planLineId = info.minInfo.planLineId;
 				GameObject row = AddRow(m_managerSetPrefab, dragScroll);
@@ -172,12 +186,19 @@
 
 		/// <summary>
 		/// One row per prize item: its icon (as shown in the given scene), its text and count.
-		/// </summary>
-		public void AddDetailItem(List<GachaRewardInfo> list, List<PickupInfo> pickupList = null, ScenePattern iconScene = ScenePattern.ItemInventory)
+		/// Only pick-ups of the given step count as such (of any step when step is 0). The rows are
+		/// in list order; with pickupFirst the pick-up items come before the others, as for
+		/// players.
+		/// </summary>
+		public void AddDetailItem(List<GachaRewardInfo> list, List<PickupInfo> pickupList = null, ScenePattern iconScene = ScenePattern.ItemInventory,
+			int step = 0, bool pickupFirst = false)
 		{
 			if (list == null) return;
 
-			foreach (GachaRewardInfo info in list)
+			List<GachaRewardInfo> rows = pickupFirst
+				? OrderPickupFirst(list, p => FindPickup(pickupList, p.itemInfo.id, step) != null)
+				: list;
+			foreach (GachaRewardInfo info in rows)
 			{
 				GameObject row = AddRow(m_itemSetPrefab, true);
 				if (row == null) continue;
@@ -200,7 +221,7 @@
 					num.text = info.itemInfo.num.CommaStyle();
 					num.NoLocalize();
 				}
-				SetMarks(row, info.isSelectable == 1, FindPickup(pickupList, info.itemInfo.id, 0));
+				SetMarks(row, info.isSelectable == 1, FindPickup(pickupList, info.itemInfo.id, step));
 			}
 		}
 
@@ -239,6 +260,30 @@
 		}
 
 		/// <summary>
+		/// A new list with the pick-up prizes before the others. Both groups keep the order of the
+		/// given list, which itself is left unchanged because it belongs to the caller.
+		/// </summary>
+		private static List<T> OrderPickupFirst<T>(List<T> list, Predicate<T> isPickup)
+		{
+			// Not done with List.Sort, which may reorder prizes of the same group.
+			List<T> ordered = new List<T>(list.Count);
+			List<T> others = new List<T>();
+			foreach (T prize in list)
+			{
+				if (isPickup(prize))
+				{
+					ordered.Add(prize);
+				}
+				else
+				{
+					others.Add(prize);
+				}
+			}
+			ordered.AddRange(others);
+			return ordered;
+		}
+
+		/// <summary>
 		/// The prize's pick-up entry when it counts for this step (any step when step is 0), else
 		/// null.
 		/// </summary>
